The summary by codes is meant to show what was spent per benefit code, but it prints a line for every row of the work table. When the report runs for all funding sources together, a code paid from several sources can appear on several lines with partial amounts, and the reader has to add them up by hand.

Each code should appear once, with its three amounts summed over all matching rows. Codes keep the order in which they first occur, and the line number counts codes. The grand totals, header and end section must stay as they are.

The report calls itself a summary of benefit amounts grouped by code, yet the header comment admits that it has one line per row of the work table. Those two statements agree only while every code occurs in exactly one row. RowFinalize does nothing to guarantee that: it increments v_Lp, appends a Report_Zbiorcze_wg_kodow_Rekord_glowny section with the row's own amounts, and then adds those amounts to the three totals. It never looks at whether the code was already printed.

The place where duplicates can arise is the source range in InitDatabase. When P_Zrodlo is "W", the lower bound becomes "A" and the upper bound "Z", so rows from every funding source in that range are accepted. The rows carry ZrodloFIN as a separate value, so a code financed from two sources has probably been written as two rows. With any single source both bounds are equal, and duplicates are much less likely, though nothing in these lines rules them out.

A concrete case shows the effect. Suppose the source is "W" and code "A1" comes back twice, first with 100.00, 20.00 and 5.00, then with 50.00, 10.00 and 0.00. Today RowFinalize prints line 1 with the first three amounts and line 2 with the second three, both with the same code and name. The totals are 150.00, 30.00 and 5.00, which is right, but no line of the report says what "A1" cost.

With the new behaviour the same two rows give a single line, number 1, for "A1" with 150.00, 30.00 and 5.00. The totals are still 150.00, 30.00 and 5.00, because RowFinalize keeps adding every row to them exactly as it does now. If a row for "B2" with 10.00, 0.00 and 0.00 sits between the two "A1" rows, the output is "A1" as line 1 with its full sum and "B2" as line 2, and the first total becomes 160.00.

The smallest idea would be to hold back one pending line and print it when the code changes. That works only if equal codes are always adjacent. I don't want to rest on that: if the rows are sorted by source before code, the "A1" rows of two sources are separated by other codes, and the pending-line approach would still print "A1" twice. The sort order of the work table would have to be checked and then kept for ever, which is a fragile thing for a report to depend on.

Forcing a different order on the source is the other route, but it would change the sequence of lines for people who run the report today. So would sorting the collected codes alphabetically at the end. Keeping the order of first appearance is the least surprising choice: when each code has only one row, the lines come out in the same sequence, with the same numbers and the same amounts as now.

That leads to collecting first and printing afterwards. RowFinalize finds or creates an entry for the row's code and adds the row to it. Once the loop is over, DrukujPozycje walks the entries and appends one detail section each. It has to run before TaskFinalize, since that prints the totals and the detail lines must stay between the header and the totals.

I use two collections because they answer different questions. The dictionary finds the entry for a code quickly, and the list remembers the order in which entries were created. Relying on the enumeration order of the dictionary alone would usually look right, but it is not something the class promises. System.Collections.Generic is part of the standard library, so this brings in no new dependency.

For the sums inside an entry I use Datawartosc rather than picking a numeric type myself. The running totals are already Datawartosc objects that start fresh and are added to through wartosc, so an entry that does the same gets the same arithmetic as the totals. Passing its wartosc to Language.Str with "N############.##C" keeps the formatting of the amounts identical as well.

The code is trimmed before it is compared, because the printed description already trims it. Two rows whose codes differ only in surrounding blanks look the same on paper today, so treating them as one code matches what the reader sees. Blank codes are collected into one line too, which fits the rule that a code appears once. A null result of the trim would not be accepted as a dictionary key, so I turn it into an empty string; concatenation prints null as empty anyway, so the text is the same.

The name is taken from the lookup row at the moment the code is first met. It has to be copied then, because by the time the lines are printed the lookup holder no longer belongs to that code. Later rows with the same code should find the same name, so there is no reason to overwrite it. The description is still the code, one space and the name, cut by the same pattern.

One shift in timing deserves attention. v_Lp now moves after the row loop instead of during it, and it counts codes rather than rows. Anything that watches v_Lp while rows are being read would notice, though that is probably nobody, as the printed section receives the number as a value. Its comment says that RowFinalize increments it, so that comment has to follow, along with the header comment and the one on the totals. If no row is read, the list is empty and no detail line is printed, just as today.

Run clears both collections at the start, so an instance that is run a second time doesn't repeat the lines of its first report. The public surface doesn't change: the owner creates the task with Provide and then calls Run, Terminate, CloseForm and ProcessKeys, and all of those keep their signatures. The new entry class and the printing method stay private, since nothing outside needs them.

A test should feed rows where one code occurs under two sources with another code between them, and check that two detail lines come out, in first-appearance order, numbered 1 and 2, with the summed amounts. A second case with one row per code should give the same lines as today. In both, the three printed totals should equal the sums over all input rows, and also the sums over the printed lines, which is the property that makes the report easy to trust.

@@ -1,11 +1,12 @@
 /*
- * Prints a summary report of benefit amounts grouped by code, with one line per row of the work
- * table. Run sets the order of work. TaskInitialize has the footer subprogram fill the header
- * fields and appends the header section. InitDatabase opens the filtered work table and the lookup
- * table of benefit names. The loop then loads each row, looks up its name, prints a detail line
- * and adds its three amounts to running totals. TaskFinalize prints those totals, Terminate
- * releases the data sources, and Generate produces the output. All methods share the instance
- * fields, and the report engine reads them through the reflect field registry.
+ * Prints a summary report of benefit amounts grouped by code, with one line per code. Run sets the
+ * order of work. TaskInitialize has the footer subprogram fill the header fields and appends the
+ * header section. InitDatabase opens the filtered work table and the lookup table of benefit
+ * names. The loop then loads each row, looks up its name and adds its three amounts to the entry
+ * of its code and to running totals. DrukujPozycje prints one detail line per code, TaskFinalize
+ * prints the totals, Terminate releases the data sources, and Generate produces the output. All
+ * methods share the instance fields, and the report engine reads them through the reflect field
+ * registry.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,50 @@
 		private const string format_v_W_Symbol = "XXXXXXXXXXXX";
 		public string field_v_W_Symbol = Language.ZeroStr("",format_v_W_Symbol);
 		/// <summary>
-		/// Running totals that RowFinalize adds to after printing each row and TaskFinalize prints.
+		/// One detail line of the report: a benefit code, its name and the three amounts summed over
+		/// all rows of the work table that carry the code.
+		/// </summary>
+		private class PozycjaKodu
+		{
+			/// <summary>
+			/// Trimmed code, in the form in which it is both compared between rows and printed.
+			/// </summary>
+			public readonly string Kod;
+			/// <summary>
+			/// Trimmed benefit name, taken from the lookup row of the first row with this code.
+			/// </summary>
+			public readonly string Nazwa;
+			public readonly Datawartosc Kwota_Dofin = new Datawartosc();
+			public readonly Datawartosc Kwota_IKS = new Datawartosc();
+			public readonly Datawartosc Kwota_Pracownika = new Datawartosc();
+			
+			public PozycjaKodu(string kod, string nazwa)
+			{
+				Kod = kod;
+				Nazwa = nazwa;
+			}
+			
+			/// <summary>
+			/// Adds the three amounts of the given work-table row to the sums of this code.
+			/// </summary>
+			public void Dodaj(TableROB_DRUK_RA wiersz)
+			{
+				Kwota_Dofin.wartosc = Kwota_Dofin.wartosc+wiersz.Kwota_Dofin.wartosc;
+				Kwota_IKS.wartosc = Kwota_IKS.wartosc+wiersz.Kwota_IKS.wartosc;
+				Kwota_Pracownika.wartosc = Kwota_Pracownika.wartosc+wiersz.Kwota_Pracownika.wartosc;
+			}
+		}
+		/// <summary>
+		/// Entries in the order in which their codes first appeared. RowFinalize fills the list and
+		/// DrukujPozycje prints it.
+		/// </summary>
+		private readonly List<PozycjaKodu> pozycje = new List<PozycjaKodu>();
+		/// <summary>
+		/// The same entries as in pozycje, found by their trimmed code.
+		/// </summary>
+		private readonly Dictionary<string, PozycjaKodu> pozycjeWgKodu = new Dictionary<string, PozycjaKodu>();
+		/// <summary>
+		/// Running totals that RowFinalize adds to for every row and TaskFinalize prints.
 		/// Each is a Datawartosc whose wartosc holds the amount and whose isDirty_wartosc is
 		/// cleared by ResetDirty.
 		/// </summary>
@@ -96,8 +140,8 @@
 		/// </summary>
 		private const string format_v_Lp = "###";
 		/// <summary>
-		/// Row counter that RowFinalize increments before printing, so the first detail line shows
-		/// 1.
+		/// Line counter that DrukujPozycje increments before printing each code, so the first detail
+		/// line shows 1.
 		/// </summary>
 		public int field_v_Lp;
 		[ParentProgram(false, true)]
@@ -745,19 +789,41 @@
 		
 		
 		/// <summary>
-		/// Increments the counter, prints the detail line and then adds the row's amounts to the
-		/// totals. For example, starting from zero totals, a row with amounts 100.00, 20.00 and
-		/// 5.00 leaves the totals at 100.00, 20.00 and 5.00.
+		/// Prints one detail line for each collected code, in the order in which the codes first
+		/// appeared, and increments the counter before each line. Runs after the row loop, when the
+		/// sums of all codes are complete.
+		/// </summary>
+		private void DrukujPozycje()
+		{
+			foreach (PozycjaKodu pozycja in pozycje)
+			{
+				v_Lp = v_Lp+1;
+				// The description column joins the trimmed code and the trimmed lookup name with one
+				// space and is sized by the short-name pattern. The three amounts use the same money
+				// pattern as the totals.
+				IODrukarka.Append("PS.PS_Druk_RA_PROC","Report_Zbiorcze_wg_kodow_Rekord_glowny",new object[] {Language.Str(v_Lp,format_v_Lp), Language.Str(pozycja.Kod+" "+pozycja.Nazwa,format_v_W_nazwa_skr), Language.Str(pozycja.Kwota_Dofin.wartosc,"N############.##C"), Language.Str(pozycja.Kwota_IKS.wartosc,"N############.##C"), Language.Str(pozycja.Kwota_Pracownika.wartosc,"N############.##C")},new object[] {Language.Str(v_W_tytul,format_v_W_tytul), Language.Str(v_W_Symbol,format_v_W_Symbol), Language.Str(v_Wersja_druku,format_v_Wersja_druku)},new object[] {Language.Str("Strona "+Strings.STrim(Language.Str(Language.ReportPage(0,1),format_v_Lp))+"","XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
+			}
+		}
+		
+		
+		/// <summary>
+		/// Adds the row's amounts to the entry of its code and to the totals, creating the entry when
+		/// the code is met for the first time. For example, two rows of one code with first amounts
+		/// 100.00 and 50.00 leave one entry with 150.00, and the first total grows by 150.00.
 		/// </summary>
 		private void RowFinalize()
 		{
-			v_Lp = v_Lp+1;
-			// The description column joins the trimmed code and the trimmed lookup name with one
-			// space and is sized by the short-name pattern. The three amounts use the same money
-			// pattern as the totals.
-			IODrukarka.Append("PS.PS_Druk_RA_PROC","Report_Zbiorcze_wg_kodow_Rekord_glowny",new object[] {Language.Str(v_Lp,format_v_Lp), Language.Str(Strings.STrim(tableROB_DRUK_RA.Kod.K_Kod_ze_slownika)+" "+Strings.STrim(tableSLOW_Rodzaje_swiadczen_socjLink10.NazwaSwiadczenia),format_v_W_nazwa_skr), Language.Str(tableROB_DRUK_RA.Kwota_Dofin.wartosc,"N############.##C"), Language.Str(tableROB_DRUK_RA.Kwota_IKS.wartosc,"N############.##C"), Language.Str(tableROB_DRUK_RA.Kwota_Pracownika.wartosc,"N############.##C")},new object[] {Language.Str(v_W_tytul,format_v_W_tytul), Language.Str(v_W_Symbol,format_v_W_Symbol), Language.Str(v_Wersja_druku,format_v_Wersja_druku)},new object[] {Language.Str("Strona "+Strings.STrim(Language.Str(Language.ReportPage(0,1),format_v_Lp))+"","XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
-			// The totals are updated after the line is appended, so each row's amounts appear in
-			// its own line before they are summed.
+			string kod = Strings.STrim(tableROB_DRUK_RA.Kod.K_Kod_ze_slownika) ?? "";
+			PozycjaKodu pozycja;
+			if (!pozycjeWgKodu.TryGetValue(kod, out pozycja))
+			{
+				// The name is copied now, because the lookup holder is refilled for the next row.
+				pozycja = new PozycjaKodu(kod, Strings.STrim(tableSLOW_Rodzaje_swiadczen_socjLink10.NazwaSwiadczenia));
+				pozycjeWgKodu.Add(kod, pozycja);
+				pozycje.Add(pozycja);
+			}
+			pozycja.Dodaj(tableROB_DRUK_RA);
+			// The totals take every row directly, so they do not depend on how rows are grouped.
 			v_Suma_Dofinansowania.wartosc = v_Suma_Dofinansowania.wartosc+tableROB_DRUK_RA.Kwota_Dofin.wartosc;
 			v_Suma_IKS.wartosc = v_Suma_IKS.wartosc+tableROB_DRUK_RA.Kwota_IKS.wartosc;
 			v_Suma_Kw_pracownika.wartosc = v_Suma_Kw_pracownika.wartosc+tableROB_DRUK_RA.Kwota_Pracownika.wartosc;
@@ -787,7 +853,8 @@
 				DataSourcetableROB_DRUK_RA.AddOption("StatSMin", tableROB_DRUK_RA.PrepareStatS(parent.parent.P_StatusS));
 				DataSourcetableROB_DRUK_RA.AddOption("StatSMax", tableROB_DRUK_RA.PrepareStatS(parent.parent.P_StatusS));
 				// A source parameter of "W" widens the range to "A" through "Z". Any other value
-				// becomes both bounds, so "B" selects rows with ZrodloFIN equal to "B".
+				// becomes both bounds, so "B" selects rows with ZrodloFIN equal to "B". In the widened
+				// range one code can come back in several rows, which RowFinalize sums into one entry.
 				DataSourcetableROB_DRUK_RA.AddOption("ZrodloFINMin", tableROB_DRUK_RA.PrepareZrodlo_FIN((Strings.StrEquals(parent.parent.P_Zrodlo,"W") ? "A" : parent.parent.P_Zrodlo)));
 				DataSourcetableROB_DRUK_RA.AddOption("ZrodloFINMax", tableROB_DRUK_RA.PrepareZrodlo_FIN((Strings.StrEquals(parent.parent.P_Zrodlo,"W") ? "Z" : parent.parent.P_Zrodlo)));
 				DataSourcetableROB_DRUK_RA.InitSource();
@@ -803,12 +870,15 @@
 		
 		
 		/// <summary>
-		/// Runs the whole report: initialisation, header, data setup, the row loop, totals,
-		/// clean-up and output generation, in that order.
+		/// Runs the whole report: initialisation, header, data setup, the row loop, detail lines,
+		/// totals, clean-up and output generation, in that order.
 		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q',true,true,true,true);
+			// Entries left from an earlier run must not be printed again.
+			pozycje.Clear();
+			pozycjeWgKodu.Clear();
 			// Handlers are attached before any row is read, and DataInitialize detaches and
 			// reattaches them around each load.
 			RegisterUpdateHandlers();
@@ -844,6 +914,8 @@
 				// row.
 				executionControl.ApplicationEvents();
 			}
+			// A later row can still add to any code, so the detail lines wait for the end of the loop.
+			DrukujPozycje();
 			// Totals are printed before Terminate drops the sources, and the execution control
 			// leaves FormStack before the report is generated.
 			TaskFinalize();
